The shared storage files live in the temp folder and outlast the processes that use them. Setting up a share for a new run therefore inherits whatever JSON an earlier run left behind. Callers need a way to start a share empty, without changing today's default.

InitStorage opens or creates the backing file under the temp path and only grows it to Capacity when it is shorter. It never touches the length prefix. ReadDataAsJSON treats a zero length at offset 0 as "nothing written" and returns "{}". Otherwise it returns the stored bytes. A file created fresh is all zeros and reads as "{}". A file that survived an earlier session still holds its old length and text. As an example, suppose a previous run wrote {"k":"v"}, which is 9 bytes. Today InitStorage(id, true) leaves that in place, and the next read returns {"k":"v"}. The launcher and the data sharing service both initialise with create set to true and then read. A stale share probably feeds old values into a new run.

I want an optional clear flag on InitStorage that defaults to false. Every existing call keeps compiling and behaving the same. With the flag set, the same scenario reads "{}". I prefer this to deleting and recreating the file. Another process may already have it mapped, and the file is opened with FileShare.ReadWrite precisely so it can be shared, so truncating or deleting under a live mapping is the wrong move. A separate clearing method would also work. Doing it in the same call that opens the file avoids a second open and keeps the setup in one step.

Clearing only needs the 4-byte length prefix set to zero. The payload bytes after it can stay, because reads take exactly as many bytes as the prefix says. This matches how WriteDataFromJSON publishes data: it writes the payload first and the length last. I write the zero prefix after the SetLength growth, so it also works on a file that was shorter than Capacity. The existence check runs before anything else. So clear with create set to false on a missing id still throws FileNotFoundException, and that stays unchanged.

A test should write some JSON, call InitStorage with clear set, and expect "{}" on read. Another test should call InitStorage without the flag and expect the earlier JSON back unchanged.

@@ -15,8 +15,10 @@
 
         /// <summary>
         /// Creates the storage when asked and it is missing; otherwise it must exist already.
+        /// The files outlive the processes using them; with <paramref name="clear"/> anything
+        /// left by an earlier run is dropped, so reads give "{}" until something is written.
         /// </summary>
-        public void InitStorage(string id, bool create)
+        public void InitStorage(string id, bool create, bool clear = false)
         {
             string path = GetPath(id);
             if (!create && !File.Exists(path))
@@ -29,6 +31,13 @@
                 if (file.Length < Capacity)
                 {
                     file.SetLength(Capacity);
+                }
+
+                if (clear)
+                {
+                    // A zero length prefix marks the storage as empty; old bytes after it are ignored.
+                    file.Position = 0;
+                    file.Write(new byte[4], 0, 4);
                 }
             }
         }
